Detection of the existing core installation does not keep its own promised order. The documented order ends with the InstallationPath bootstrapper variable as the last fallback. In practice the variable is read as soon as one product's install location and executable component fail.

As a result, a stale variable can win over a path that the current product still reports, or that one of its locally installed components still gives. This happens when a legacy product is still registered, and it also happens for the current product itself.

The variable should be consulted only after every installed product source has failed. The version that goes with the path should always come from the product that supplied the path.

Today FindExistingVersionOfCoreServices first asks the legacy product, and only if that product is installed, through TryReadVersionAndPathFromComponent. That helper looks at the install location, then at the executable component's key path. When both fail, it reads the InstallationPath bootstrapper variable and returns `path != null`. So any value in the variable counts as success. The caller then stores that value as InstallationPath, stores the legacy product's version as Version, and returns. The current product is never asked.

The same thing happens one level down for the current product. If its install location and executable component fail but the variable is set, the helper returns true with the variable's value. The scan of ComponentInstallation.AllComponents for a locally installed component never runs. The method's own summary claims the variable comes "finally", after the component scan, but the code does not keep that order.

Here is a concrete case. The legacy product is still installed, its install location does not exist and its component path is unreadable. The variable holds "D:\Old". The current product is installed with key path "C:\Apps\Core\bin\svc.exe". Today the result is InstallationPath "D:\Old" with the legacy version, and the current product is ignored. After the change the legacy lookup fails without reading the variable. The current product then gives "C:\Apps\Core" and Version becomes the current product's version.

A second case: no legacy product is installed. The current product has an empty install location and an unreadable executable component. A locally installed component lives at "C:\Apps\Core\bin\a.dll", and the variable is "D:\Old". Today the variable wins and the result is "D:\Old". With the new order the component scan runs first and gives "C:\Apps\Core", because that directory exists.

The cause is that the fallback sits inside the per-product helper instead of at the end of the whole search. The cleanest fix is to take the variable out of the helper. The helper becomes TryReadPathFromProduct, which only asks the product and returns false when neither source works. The method then reads the variable exactly once, after every product source has failed. The helper no longer needs the bootstrapper. It also no longer needs an out version, because the caller can take ProductVersion from the product that supplied the path.

An alternative the code suggests is to keep the helper as it is and move the component scan ahead of it. That would not help the legacy case, though: the legacy product would still win through the variable before the current product is asked. A flag telling the helper whether to fall back would work, but it leaves two places deciding when the variable is read.

I also pull the local-component scan into its own helper, TryReadPathFromLocalComponent. The current product's check then reads as one chain: product sources, then local component. The helper keeps the existing Directory.Exists check on the derived directory and the existing "Found installation path ..." log text. It adds log lines for the cases where no component is found and where the derived directory is missing.

The version needs care so that nothing else drifts. When a product supplies the path, Version is that product's ProductVersion, as today. When the variable supplies the path, today's behaviour depends on which branch read it. Through the helper, Version was the version of the product being asked, and the legacy product is asked first. Through the final else branch, Version stayed null.

I keep that shape. After the fallback, the method picks the first installed product in search order, legacy before current. If there is none, it logs the existing "no longer installed" messages and leaves Version null. If there is one, it logs the helper's former "Did not find a legacy path" or "Found legacy path" text. It sets Version to that product's version only when InstallationPath is not null, which matches the old `path != null` rule.

Walking the remaining cases confirms no other drift. Take the legacy product installed alone, paths gone and the variable set. Today that gives the variable with the legacy version, and so does the new code. With nothing installed and the variable set, both give the variable and a null Version. When the current product's component scan finds nothing and the variable is missing, both give null and null. The same holds when the derived directory is gone and the variable is missing. An empty string in the variable still counts as a path, as it did through `path != null`.

The structure changes a little. The `if (managementServiceSetup?.IsInstalled == true)` block loses its else. Both the "not installed" route and the "installed but nothing found" route now fall through to the single fallback after the block.

I compute installedLegacySetup and installedManagementServiceSetup up front, so the "present and installed" test is written once. The `out string installationPath` declared in the legacy condition stays in scope for the later calls, as it does today.

Comments need mending. The summary of the core-services method now describes the order that really runs. The helper's summary no longer claims an out version or a variable fallback. The old remarks about the variable not being consulted on the scan path are gone, along with the note that `version` still holds the product version. Both would be false now.

The class header already says bootstrapper variables are the last fallback for paths, and that finally becomes true for the core path. The Web Portal detection reads its own variable only when nothing else is available, so it keeps its current form.

A test should pin down both examples above. It should also pin down the legacy-only case: the variable is used, and Version equals the legacy product's version. It should pin down the nothing-installed case: the variable is used and Version is null. Finally, a variable holding an empty string must still produce a non-null Version when a product is installed.

@@ -178,78 +178,73 @@
             _Logger.Log(string.IsNullOrEmpty(LegacyWebPortalInstallationPath) ? "The Web Portal is no longer installed and no legacy path for the Web Portal was found." : "The Web Portal is no longer installed. But found legacy path for the Web Portal: " + LegacyWebPortalInstallationPath + ".");
         }
         /// <summary>
-        /// Tries, in order: the legacy product, the current product's install location or
-        /// executable component, any locally installed component of the current product, and
-        /// finally the InstallationPath bootstrapper variable.
+        /// Tries, in order: the legacy product's install location or executable component, the
+        /// current product's install location or executable component, any locally installed
+        /// component of the current product, and finally the InstallationPath bootstrapper
+        /// variable. The variable is read once, after every installed product has failed, so a
+        /// leftover value never hides a path that an installed product still reports.
         /// </summary>
         private void FindExistingVersionOfCoreServices(IBootstrapper bootstrapper)
         {
             var legacyProductSetup = ProductInstallation.GetRelatedProducts(LegacySetupUpgradeCode.ToString("B")).FirstOrDefault();
             var managementServiceSetup = ProductInstallation.GetRelatedProducts(ManagementServiceSetupUpgradeCode.ToString("B")).FirstOrDefault();
+            var installedLegacySetup = legacyProductSetup?.IsInstalled == true ? legacyProductSetup : null;
+            var installedManagementServiceSetup = managementServiceSetup?.IsInstalled == true ? managementServiceSetup : null;
 
             _Logger.Log("Trying to find the previous NoSpamProxy path using the legacy setup component.");
 
             // The legacy product must be both present and installed; if its lookup fails, the
             // current product is tried next.
-            if (legacyProductSetup != null && legacyProductSetup.IsInstalled && TryReadVersionAndPathFromComponent(bootstrapper, legacyProductSetup, LegacyManagementServiceExecutableComponent, out string installationPath, out var version))
+            if (installedLegacySetup != null && TryReadPathFromProduct(installedLegacySetup, LegacyManagementServiceExecutableComponent, out string installationPath))
             {
                 InstallationPath = installationPath;
-                Version = version;
+                Version = installedLegacySetup.ProductVersion;
                 return;
             }
 
             _Logger.Log("Trying to find the previous NoSpamProxy path using the current setup component.");
 
-            if (managementServiceSetup?.IsInstalled == true)
-            {
-                if (TryReadVersionAndPathFromComponent(bootstrapper, managementServiceSetup, ManagementServiceExecutableComponent, out installationPath, out version))
+            if (installedManagementServiceSetup != null)
+            {
+                // The install location and executable component are asked before any locally
+                // installed component of the product.
+                if (TryReadPathFromProduct(installedManagementServiceSetup, ManagementServiceExecutableComponent, out installationPath)
+                    || TryReadPathFromLocalComponent(installedManagementServiceSetup, out installationPath))
                 {
                     InstallationPath = installationPath;
-                    Version = version;
+                    Version = installedManagementServiceSetup.ProductVersion;
                     return;
                 }
-
-                // Scans every component on the machine for the first one installed locally for
-                // this product. Taking its parent's parent turns "C:\P\X\bin\a.dll" into "C:\P\X".
-                var dllComponent = ComponentInstallation.AllComponents.FirstOrDefault(e => e.Product?.ProductCode == managementServiceSetup.ProductCode && e.State == InstallState.Local);
-                // When no such component exists, InstallationPath and Version stay null; the
-                // bootstrapper variable is not consulted on this path.
-                if (dllComponent != null)
-                {
-                    installationPath = Path.GetDirectoryName(Path.GetDirectoryName(dllComponent.Path));
-                    if (Directory.Exists(installationPath))
-                    {
-                        InstallationPath = installationPath;
-                        // version still holds the product version that
-                        // TryReadVersionAndPathFromComponent assigned before it returned false.
-                        Version = version;
-                        _Logger.Log($"Found installation path {InstallationPath} for {managementServiceSetup.ProductName} {managementServiceSetup.ProductVersion}");
-                        return;
-                    }
-
-                    // The derived directory is gone, so only the variable can supply a path;
-                    // Version is not set here.
-                    InstallationPath = bootstrapper.TryGetStringValue("InstallationPath", out string value) ? value : null;
-
-                    _Logger.Log(string.IsNullOrEmpty(InstallationPath) ? "NoSpamProxy is no longer installed and no legacy installation path was found." : "NoSpamProxy is no longer installed. But found legacy path " + InstallationPath + ".");
-                }
-            }
-            else
-            {
-                InstallationPath = bootstrapper.TryGetStringValue("InstallationPath", out string value) ? value : null;
-
+            }
+
+            // Every product source failed, so only the bootstrapper variable can supply a path.
+            InstallationPath = bootstrapper.TryGetStringValue("InstallationPath", out string value) ? value : null;
+
+            // The first installed product in search order, legacy before current.
+            var installedSetup = installedLegacySetup ?? installedManagementServiceSetup;
+            if (installedSetup is null)
+            {
+                // No product is installed, so Version stays null.
                 _Logger.Log(string.IsNullOrEmpty(InstallationPath) ? "NoSpamProxy is no longer installed and no legacy installation path was found." : "NoSpamProxy is no longer installed. But found legacy path " + InstallationPath + ".");
-            }
-        }
-        /// <summary>
-        /// The out version is always the product's version, even when false is returned. The path
-        /// is looked for first under the install location, then under the component's key path,
-        /// then in the InstallationPath bootstrapper variable.
-        /// </summary>
-        private bool TryReadVersionAndPathFromComponent(IBootstrapper bootstrapper, ProductInstallation installation, Guid component, out string path, out Version version)
-        {
-            version = installation.ProductVersion;
-
+                return;
+            }
+
+            _Logger.Log(string.IsNullOrEmpty(InstallationPath) ? "Did not find a legacy path for NoSpamProxy" : "Found legacy path for NoSpamProxy: " + InstallationPath + ".");
+
+            // A value from the variable, even an empty one, is paired with the version of that
+            // installed product; without any value Version stays null.
+            if (InstallationPath != null)
+            {
+                Version = installedSetup.ProductVersion;
+            }
+        }
+        /// <summary>
+        /// The path is looked for first under the install location, then under the component's
+        /// key path. The InstallationPath bootstrapper variable is not read here; the caller
+        /// consults it only after every installed product has failed.
+        /// </summary>
+        private bool TryReadPathFromProduct(ProductInstallation installation, Guid component, out string path)
+        {
             _Logger.Log($"Product {installation.ProductName} {installation.ProductVersion} was installed in {installation.InstallLocation}.");
 
             if (Directory.Exists(installation.InstallLocation))
@@ -270,13 +265,37 @@
                 return true;
             }
 
-            path = bootstrapper.TryGetStringValue("InstallationPath", out string value) ? value : null;
-
-            _Logger.Log(string.IsNullOrEmpty(path) ? "Did not find a legacy path for NoSpamProxy" : "Found legacy path for NoSpamProxy: " + path + ".");
-
-            // A value from the bootstrapper variable also counts as found, so callers stop
-            // searching and take it as the installation path.
-            return path != null;
+            _Logger.Log($"Neither the install location nor the component path of {installation.ProductName} gave an installation path.");
+
+            path = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Scans every component on the machine for the first one installed locally for the given
+        /// product. Taking its parent's parent turns "C:\P\X\bin\a.dll" into "C:\P\X"; the result
+        /// only counts when that directory exists.
+        /// </summary>
+        private bool TryReadPathFromLocalComponent(ProductInstallation installation, out string path)
+        {
+            var dllComponent = ComponentInstallation.AllComponents.FirstOrDefault(e => e.Product?.ProductCode == installation.ProductCode && e.State == InstallState.Local);
+            if (dllComponent == null)
+            {
+                _Logger.Log($"No locally installed component of {installation.ProductName} was found.");
+                path = null;
+                return false;
+            }
+
+            path = Path.GetDirectoryName(Path.GetDirectoryName(dllComponent.Path));
+            if (!Directory.Exists(path))
+            {
+                _Logger.Log($"The directory {path} derived from a component of {installation.ProductName} does not exist.");
+                path = null;
+                return false;
+            }
+
+            _Logger.Log($"Found installation path {path} for {installation.ProductName} {installation.ProductVersion}");
+            return true;
         }
 
         /// <summary>
